A switch reading from the multimeter cannot tell a contact that has opened from a measurement that never succeeded: both come back as off, and the false off enters the two-state history as a real transition. A response carrying no values is read as 0, which looks like a closed contact. A single stray sample also counts as a transition, and states from one test carry into the next.

Wanted: a failed reading reports an unknown current status and leaves the history alone, a valueless response gives an empty quantity, a change counts only when repeated readings agree, and InitializeDevice starts fresh history. Over-range readings remain off.

The switch result is built from one resistance reading. GetMeasureValue_Switch asks GetMeasureValue_OHM for a quantity, and if that quantity is null or empty it sets the status to Off. Otherwise it checks whether the value lies between -10 and 10 ohm. Whatever comes out is compared with Status2, and a difference shifts the history. The trouble is that an empty quantity has more than one meaning by the time it arrives here.

In the measuring code, NaN, infinity and an unrecognised unit id all give PhysicalQuantity.Empty, and so does the final return, reached when the response is not correct or has no result. The first two are a fair sign of an open contact, because an open circuit exceeds what a resistance gear can show. The others say nothing about the contact at all. Once they are folded into one empty value, the switch code has no means of separating them.

The consequence is concrete. Suppose the history is On, On and one exchange fails. Today the reading is empty, the status becomes Off, and the history becomes Status1 On, Status2 Off. If the next sample is 3.2 ohm, the status is On again and the history turns into Off, On. Two transitions are recorded for a contact that never moved, and a switch test that looks for a transition would probably take the first one as the trip point.

With the new behaviour the same failed exchange gives CurrentStatus Unknown and leaves the history at On, On. The following 3.2 ohm reading matches Status2, so CurrentStatus returns to On and nothing shifts. The caller can see that one poll produced no information, which is the truth of the matter.

There is a mirror-image fault in the way the sample is picked. The value comes from FirstOrDefault on the Values collection, so a correct response with an empty collection yields 0. With a resistance unit that is 0 ohm, which falls inside the range and reads as On. For an ordinary measurement it is a plausible but invented zero. I want this case to be a failed reading with an empty quantity. That is visible beyond switch readings, since every measurement passing through GetMeasureValueInner gets the empty quantity where it used to get zero, and I think that is right for all of them.

To carry the distinction I let the measuring method report how the reading ended: failed, over range, or valid. The outcome starts as failed, so any return that does not say otherwise is treated as a failure, and only the two places that know better overwrite it. The parameterless GetMeasureValueInner stays and simply discards the outcome, so anything that calls it keeps its signature and, apart from the response with no values, the result it has now.

I considered keeping the outcome out of the measuring method and guessing in the switch code, for instance by treating every empty quantity as unknown. That would break the most common legitimate case: a truly open contact may well arrive as infinity or NaN, and it must still be Off. I also considered storing the last outcome in a field, but a value that travels with its own call cannot be confused with an earlier one. The price is that the switch code calls the measuring method directly instead of going through GetMeasureValue_OHM. That override probably only forwards to the same place, but a derived class that replaces it would no longer influence switch readings, so this is worth checking.

The second weakness is that one sample is enough to move the history. A contact that bounces, or a single disturbed reading, gives a transition and then another one back. Take a recorded On, a stray 1500 ohm and then 3.2 ohm: today the first poll records On, Off and the next one Off, On. I want a differing status to be read again, and only to count if the repeats agree.

I settle on two confirming readings. In the example, the 1500 ohm sample triggers a confirmation, the first repeat gives 3.2 ohm, and the recorded On is kept as the current status. For a real opening, three samples of 1500 ohm give Status1 On and Status2 Off, all within one call. Readings that agree with the recorded status cost nothing extra, so steady polling takes one sample as before. Only a poll whose first sample differs from the recorded status gets slower, by at most two samples. If a pressure is ramping at that moment, the trip is noticed slightly later, and that is my reason for keeping the count small and in a single named constant.

Confirmation can itself hit a failed reading. In that case I report Unknown and leave the history untouched, because neither the old nor the new state has been established. The next poll compares against the same Status2 and starts the confirmation again if the contact has really moved, so a true transition is delayed and not lost.

The very first reading needs care too. While Status2 is Unknown, the first status fills both slots. If the first exchange fails today, both slots become Off, and a switch that was closed all along then shows an Off to On transition on the second poll. Once a failure no longer seeds the history, the first usable reading becomes the starting state. I do not ask for confirmation there, since there is no recorded state to differ from.

Finally, the cached SwitchValue lives as long as the device object. InitializeDevice clears CurrentChannel so that a stale channel is not trusted, but it does nothing about the switch states. If one test ends with Off and the next switch starts closed, the first reading is registered as a transition. Dropping the cache in InitializeDevice fits beside the channel reset. I do not want to do this when a link is merely reopened, because a reconnect in the middle of a test should still be able to see a change against the earlier state. The next call after initialisation hands out a new SwitchValue object, which only matters to code that holds on to an old one, and callers probably use the returned object.

Locking needs no new thinking. The reset takes the same _lock as the readings, so it cannot clear the cache halfway through an evaluation, and the confirming readings run while GetMeasureValue_Switch already holds that lock, which a C# thread may enter again. The comments that call CurrentStatus the latest status in every case, or that say an empty Values collection yields 0, have to be corrected along with the behaviour.

A test with a fake communication object should pin down these sequences: a failed response after On leaves the history at On, On with CurrentStatus Unknown; infinity after On, repeated, gives On, Off; 1500 ohm followed by 3.2 ohm records nothing; an empty Values collection yields an empty quantity and an Unknown status; a failure as the first reading does not seed the slots; and initialising between two tests makes the next reading the starting state. What remains to be checked on the instrument is which form an open circuit takes. Infinity, NaN and a very large number all end as Off here, but an instrument that answers an open circuit with an incorrect response would now show Unknown.

@@ -7,6 +7,8 @@
  * present gear to GetMeasureValueInner, which moves to the REF1 multimeter channel when needed,
  * waits out the integration time, reads one sample and converts its unit. Switch readings turn a
  * resistance reading into on/off and keep the last two distinct states in a cached SwitchValue.
+ * A change of state counts only after repeated readings agree, and a failed reading is reported
+ * as Unknown without touching the recorded states.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +224,36 @@
 
         /// <summary>
         /// Kept across calls so GetMeasureValue_Switch can compare each new status with the
-        /// previous distinct one.
+        /// previous confirmed one; InitializeDevice drops it so each test starts without history.
         /// </summary>
         SwitchValue _SwitchValue;
+
+        /// <summary>
+        /// 开关状态变化时的确认读数次数
+        /// <para>All of these extra readings must agree before a change enters the history.</para>
+        /// </summary>
+        private const int SWITCH_CONFIRM_COUNT = 2;
+
+        /// <summary>
+        /// Tells apart the reasons why a multimeter reading may come back as an empty quantity.
+        /// </summary>
+        private enum MultimeterReadingOutcome
+        {
+            /// <summary>
+            /// No usable sample was obtained, so nothing is known about the input.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The instrument answered, but the value is NaN or infinite.
+            /// </summary>
+            OverRange,
+
+            /// <summary>
+            /// The instrument answered with a finite value and a known unit.
+            /// </summary>
+            Valid
+        }
 
         List<DataAcquisitionChannelInfo> _Channels;
 
@@ -405,6 +434,10 @@
             // Clearing the channel makes the next multimeter reading reselect REF1 instead of
             // trusting a stale channel.
             CurrentChannel = ""; //恢复到压力模块选点
+
+            // Another switch may be connected for the next test, so states recorded before this
+            // point must not count as its history.
+            ResetSwitchHistory();
 
             // Unknown means keep the current rate unchanged.
             if (argument.MultimeterRate != DataAcquisitionRate.Unknown)
@@ -880,11 +913,25 @@
 
 
         /// <summary>
+        /// Reads the multimeter for callers that only need the quantity; an empty quantity stands
+        /// for a failed reading as well as for an over-range one.
+        /// </summary>
+        PhysicalQuantity GetMeasureValueInner()
+        {
+            MultimeterReadingOutcome outcome;
+            return GetMeasureValueInner(out outcome);
+        }
+
+        /// <summary>
         /// Takes the shared lock, makes sure the multimeter channel is active, reads one sample and
         /// converts it to a physical quantity with the unit the instrument reports.
         /// </summary>
-        PhysicalQuantity GetMeasureValueInner()
-        {
+        /// <param name="outcome">Tells why the returned quantity is empty, or that it is valid.</param>
+        private PhysicalQuantity GetMeasureValueInner(out MultimeterReadingOutcome outcome)
+        {
+            // Every return that does not set another outcome counts as a failed reading.
+            outcome = MultimeterReadingOutcome.Failed;
+
             lock (_lock)
             {
                 //如果不是使用的secondary_box的情况下，得到多用表实际只能用REF1 
@@ -915,18 +962,32 @@
                 {
                     DIReading diReading = res.Result;
 
-                    // Only the first value is used; an empty Values collection yields 0.
-                    double value = diReading.Values.FirstOrDefault();
+                    // A response without any value is not a measurement; taking it as 0 would look
+                    // like a closed contact or a true zero.
+                    if (!diReading.Values.Any())
+                        return PhysicalQuantity.Empty;
+
+                    // Only the first value is used.
+                    double value = diReading.Values.First();
 
                     // Ohm is only the initial value; GetUnitByID overwrites it through its out
                     // parameter.
                     Selbera.Domain.Unit tempUnit = Selbera.Domain.Electricity.ElectricUnit.VoltAmpereUnit.Ohm;
 
-                    // NaN, infinity or an unrecognised unit id all give an empty quantity.
-                    if (!double.IsNaN(value) && !double.IsInfinity(value) && _DeviceCommInstance.GetUnitByID(diReading.Unit.ToString(), out tempUnit))
-                        return PhysicalQuantity.CreateRightInstance(value, tempUnit);
-                    else
+                    // NaN and infinity come from an instrument that did answer, so they are kept
+                    // apart from a failed reading.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        outcome = MultimeterReadingOutcome.OverRange;
                         return PhysicalQuantity.Empty;
+                    }
+
+                    // A value with an unrecognised unit id cannot be interpreted.
+                    if (!_DeviceCommInstance.GetUnitByID(diReading.Unit.ToString(), out tempUnit))
+                        return PhysicalQuantity.Empty;
+
+                    outcome = MultimeterReadingOutcome.Valid;
+                    return PhysicalQuantity.CreateRightInstance(value, tempUnit);
 
                 }
                 return PhysicalQuantity.Empty;
@@ -936,7 +997,7 @@
         /// <summary>
         /// 获取开关信息。
         /// </summary>
-        /// <returns>SwitchValue实例。</returns>
+        /// <returns>SwitchValue实例；读数失败时CurrentStatus为Unknown，历史状态保持不变。</returns>
         SwitchValue IMultimeter.GetSwitchValue()
         {
             lock (_lock)
@@ -946,32 +1007,90 @@
         }
 
         /// <summary>
-        /// Derives on/off from a resistance reading and records transitions in _SwitchValue.
+        /// Forgets the recorded switch states, so the next usable reading becomes the starting
+        /// state.
+        /// </summary>
+        private void ResetSwitchHistory()
+        {
+            lock (_lock)
+            {
+                _SwitchValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes one resistance reading and turns it into a switch status.
+        /// </summary>
+        /// <returns>On or Off, or Unknown when the reading failed.</returns>
+        private SwitchStatus ReadSwitchStatus()
+        {
+            MultimeterReadingOutcome outcome;
+            PhysicalQuantity physicalQuantity = GetMeasureValueInner(out outcome);
+
+            // An open contact exceeds the resistance gear, so an over-range answer means Off.
+            if (outcome == MultimeterReadingOutcome.OverRange)
+                return SwitchStatus.Off;
+
+            if (outcome == MultimeterReadingOutcome.Failed || physicalQuantity == null || physicalQuantity.IsEmpty())
+                return SwitchStatus.Unknown;
+
+            //值在区间-10和10之间时为SwitchStatus.On，否则为SwitchStatus.Off
+            // For example 3.2 ohm gives On and 1500 ohm gives Off.
+            ResistanceRange range = new ResistanceRange(-10, 10, Selbera.Domain.Electricity.ResistanceUnit.Ohm);
+            return range.Contains(physicalQuantity) ? SwitchStatus.On : SwitchStatus.Off;
+        }
+
+        /// <summary>
+        /// Repeats the reading after a status that differs from the recorded one.
+        /// </summary>
+        /// <returns>
+        /// The candidate when all repeats agree with it, the recorded status when one does not, or
+        /// Unknown when a repeat fails.
+        /// </returns>
+        private SwitchStatus ConfirmSwitchChange(SwitchStatus recorded, SwitchStatus candidate)
+        {
+            for (int i = 0; i < SWITCH_CONFIRM_COUNT; i++)
+            {
+                SwitchStatus repeated = ReadSwitchStatus();
+
+                if (repeated == SwitchStatus.Unknown)
+                    return SwitchStatus.Unknown;
+
+                if (repeated != candidate)
+                    return recorded;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Derives on/off from resistance readings and records confirmed transitions in
+        /// _SwitchValue.
         /// </summary>
         protected override SwitchValue GetMeasureValue_Switch()
         {
             lock (_lock)
             {
-                SwitchStatus status;
-                PhysicalQuantity physicalQuantity = GetMeasureValue_OHM();
-
-                // A missing or empty reading counts as Off.
-                if (physicalQuantity == null || physicalQuantity.IsEmpty())
-                {
-                    status = SwitchStatus.Off;
-                }
-                else
-                {
-                    //值在区间-10和10之间时为SwitchStatus.On，否则为SwitchStatus.Off
-                    ResistanceRange range = new ResistanceRange(-10, 10, Selbera.Domain.Electricity.ResistanceUnit.Ohm);
-                    // Readings from -10 to 10 ohm count as On; for example 3.2 ohm gives On and
-                    // 1500 ohm gives Off.
-                    status = range.Contains(physicalQuantity) ? SwitchStatus.On : SwitchStatus.Off;
-                }
+                SwitchStatus status = ReadSwitchStatus();
 
                 if (_SwitchValue == null)
                     _SwitchValue = new SwitchValue();
 
+                // Only a usable reading that differs from a recorded status needs confirmation.
+                if (status != SwitchStatus.Unknown
+                    && _SwitchValue.Status2 != SwitchStatus.Unknown
+                    && status != _SwitchValue.Status2)
+                {
+                    status = ConfirmSwitchChange(_SwitchValue.Status2, status);
+                }
+
+                // A failed reading says nothing about the contact, so both history slots stay.
+                if (status == SwitchStatus.Unknown)
+                {
+                    _SwitchValue.CurrentStatus = SwitchStatus.Unknown;
+                    return _SwitchValue;
+                }
+
                 // While Status2 is still Unknown, the first status fills both history slots.
                 if (_SwitchValue.Status2 == SwitchStatus.Unknown)
                 {
@@ -979,8 +1098,8 @@
                 }
                 else
                 {
-                    // Only a change shifts history: readings Off, Off, On leave Status1 Off and
-                    // Status2 On, and a further On keeps them.
+                    // Only a confirmed change shifts history: results Off, Off, On leave Status1
+                    // Off and Status2 On, and a further On keeps them.
                     if (status != _SwitchValue.Status2)
                     {
                         _SwitchValue.Status1 = _SwitchValue.Status2;
@@ -988,8 +1107,8 @@
                     }
                 }
 
-                // CurrentStatus always holds the latest status, even when the history did not
-                // change.
+                // CurrentStatus holds the status accepted by this call, even when the history did
+                // not change.
                 _SwitchValue.CurrentStatus = status;
 
                 return _SwitchValue;
